When the terms and conditions page is opened, the default URL silently stands in whenever the server does not supply its setting. The screen that asked cannot tell this happened, so it cannot warn the user that the page may not be the one the server is set up to show.

Let a caller optionally be told, once the default page has been opened, that it was the default, and whether the server sent no setting or the lookup failed, since a retry only makes sense in the second case. Existing callers must keep working unchanged, with the same URLs opened.

The method works through a fixed order: the public setting request, then the credentialed one, then the default URL. In three places it hands `TermsConditionsURLBuilder.GetDefaultUrl()` to `openUrlCallback`: when the first response is null, in the matching else branch of the second request, and in the innermost catch. Each time the caller receives only a string, exactly as it would for a value from the server. The knowledge that this was a stand-in exists at those three points and is then dropped.

A caller could compare the string it receives with `GetDefaultUrl()`, but that is a poor signal. A server may be configured with that same value, and the comparison says nothing about why the default was used. The reason matters to a screen: if the server answered without the setting, asking again straight away is unlikely to help, while after a failed lookup a retry is sensible. So I want two reasons, and a small public enum, `TermsConditionsDefaultReason`, with `SettingMissing` and `LookupFailed`, says that more clearly at the call site than a bool would.

For delivery I add an optional last parameter, `defaultUrlCallback`, defaulting to null. Changing `openUrlCallback` to take a second argument would be more direct, but it would break the callers: one passes a lambda with a single `url` parameter, the other passes `_activity.OpenUrl` as a method group. Both calls have two arguments and still compile against the longer signature. The Android project has to be rebuilt together with the core, because an optional parameter changes the compiled signature. Returning a task with the outcome is another route, but the method is `async void` and used as fire-and-forget, so a second callback suits it better.

The important decision is where to run the new callback. Calling it right beside each `openUrlCallback(TermsConditionsURLBuilder.GetDefaultUrl())` looks natural, but the first of those sits inside a try whose `catch (Exception)` starts the old API call. If the caller's notification threw there, the method would treat it as a failed request, ask the server again and open a second page. The second place has a similar problem with the inner `catch(Exception)`. So those places only record the reason in a local, `defaultReason`, and the callback runs once, after the whole try statement.

That position also gives a better order for the user. The finally block clears the activity indicator first, so a caller that shows a dialog does not show it under a spinner. The code after the try also continues in the same context as the finally block, so a caller that may touch its view from `SetViewActivityIndicator(false)` may do so from the new callback as well. An exception thrown by the new callback now leaves the method like any other unhandled one, which is right for a fault in the caller's own code.

I set `defaultReason` after the default URL has been handed over, not before. If `openUrlCallback` throws on the default URL in the first branch, nothing is recorded and the flow goes on to the credentialed request as it does today. If it throws in the innermost catch, the exception leaves through the finally block and the notification is never reached. A recorded reason therefore always means that the default was passed on without an error. It also means `LookupFailed` has to be worded with care: the catch takes any exception, including one from opening the URL, so its description says that neither request led to an opened URL, not that the network was down.

Two examples show the difference. Suppose the public request returns null. Today `openUrlCallback` gets the default URL, the indicator goes off and nothing else happens. Afterwards the same two things happen in the same order, and then `defaultUrlCallback` gets `SettingMissing`. Now suppose both requests throw. Today the default URL is opened from the inner catch with no further sign; afterwards the caller also gets `LookupFailed`. If the public request throws and the credentialed one takes its else branch, the reason is `SettingMissing`, because the server did answer in the end.

When a value from the server is opened, `defaultReason` stays null and the new callback stays silent. The same check covers a caller that passes nothing, since both conditions must hold before the call. The existing comment says that the callback runs once; with two callbacks that is ambiguous, so it has to name the URL callback and explain what the new local is for.

Tests should use a fake `IWebApiClient` and record the order of calls. They should cover a null public response, a public failure followed by a null credentialed response, and two failures, checking the URL and the reason each time. One more should confirm that a served value gives no notification, and another that a throwing `defaultUrlCallback` causes neither a second request nor a second opened URL. Leaving the argument out should give the same URL calls as before.

@@ -6,6 +6,22 @@
 
 namespace TheMobileApp.Core.ViewControllers.Account
 {
+	/// <summary>
+	/// Tells why the default terms and conditions URL was opened.
+	/// </summary>
+	public enum TermsConditionsDefaultReason
+	{
+		/// <summary>
+		/// The server answered, but it sent no setting.
+		/// </summary>
+		SettingMissing,
+
+		/// <summary>
+		/// Neither the public nor the credentialed request led to an opened URL.
+		/// </summary>
+		LookupFailed
+	}
+
 	/// <summary>
 	/// Class UserSettingsViewShared.
 	/// </summary>
@@ -16,11 +32,21 @@
 		/// </summary>
 		/// <param name="view">The view.</param>
 		/// <param name="openUrlCallback">The open URL callback.</param>
-		public static async void StartNavigateToTermsConditions(IBaseInteractionView view, Action<string> openUrlCallback)
+		/// <param name="defaultUrlCallback">
+		/// Optional. Called with the reason after the default URL was opened and the activity
+		/// indicator was cleared. Not called when a URL from the server was opened.
+		/// </param>
+		public static async void StartNavigateToTermsConditions(
+			IBaseInteractionView view,
+			Action<string> openUrlCallback,
+			Action<TermsConditionsDefaultReason> defaultUrlCallback = null)
 		{
+			// Stays null unless the default URL was opened.
+			TermsConditionsDefaultReason? defaultReason = null;
+
 			// There are three fallbacks in order: the public setting request without credentials,
-			// then the credentialed setting request, then the default URL. The callback runs once
-			// whichever path succeeds.
+			// then the credentialed setting request, then the default URL. The URL callback runs
+			// once whichever path succeeds.
 			try
 			{
 				// The finally block clears the indicator on every path, including the ones that
@@ -46,6 +72,7 @@
 				{
 					// A null response still opens a URL, so the user always gets a page.
 					openUrlCallback(TermsConditionsURLBuilder.GetDefaultUrl());
+					defaultReason = TermsConditionsDefaultReason.SettingMissing;
 				}
 			}
 			catch (Exception)
@@ -70,18 +97,27 @@
 					else
 					{
 						openUrlCallback(TermsConditionsURLBuilder.GetDefaultUrl());
+						defaultReason = TermsConditionsDefaultReason.SettingMissing;
 					}
 				}
 				catch(Exception)
 				{
 					// Open URL in default browser.
 					openUrlCallback(TermsConditionsURLBuilder.GetDefaultUrl());
+					defaultReason = TermsConditionsDefaultReason.LookupFailed;
 				}
 			}
 			finally
 			{
 				view.SetViewActivityIndicator(false);
 			}
+
+			// This runs outside the try blocks, so that an exception from the caller's callback
+			// is not taken for a failed request and does not open a second page.
+			if (defaultReason.HasValue && defaultUrlCallback != null)
+			{
+				defaultUrlCallback(defaultReason.Value);
+			}
 		}
 	}
 }
